A recorder on the home screen's device row only offers the total and used GB of its inner and outer (USB) HDD. Anyone who wants to show how much room is left, or how full a disk is, has to do the arithmetic again and handle a recorder with no disk. Each device should offer free space in GB and the used share in percent for both HDDs, and announce them whenever the total or used figure changes, so the row stays current. With no disk, both should read zero. The existing figures and their notifications must stay as they are.

The device object carries four HDD numbers: total and used for the inner disk, and the same pair for the outer one. Each setter stores its value and raises a change notification for its own name, and that is all it does. The class comment describes the use of both disks in GB, but what a person looking at a recorder most wants to know is whether it is about to run out of room. That answer is always a combination of two of these numbers, and nothing here provides it.

Leaving the combination to the view is awkward for two reasons. First, a binding to one property refreshes only when that property is announced, so a view that shows free space has to watch both total and used itself. Second, every consumer has to decide what a total of zero means, and a plain division of doubles gives NaN there instead of failing loudly. The object that owns both numbers and already raises the notifications is the natural place to settle this once.

I considered having the model write the free and percent values alongside the others. I don't like it, because the model's SetHDDUse adds each disk's volumes onto the totals with +=, so the derived values would have to be recomputed after every addition or once at the end, and any other code that sets the numbers directly would leave them stale. The device control also sets these properties by hand on devices it builds from null, with InnerHDDTotal at 500 and InnerHDDUsed at 128 for one of them. Read-only properties computed from the stored fields are right in both cases without the callers doing anything.

So I want four getters: InnerHDDFree, InnerHDDUsedPercent and their outer counterparts. Both disks follow the same rules, so the arithmetic sits in two small private static helpers that take total and used. With 500 and 128 today, a view gets only those two numbers. With the new getters it also gets a free space of 372 and a percentage of 25.6.

The zero total deserves an explicit rule. The outer disk is a USB one, so a recorder without it is probably common, and its total then stays at zero. Free space comes out as 0 because used is not below total, and the percentage returns 0 before any division takes place. An empty row is a calmer thing to show than a full one, and certainly better than NaN. A view that must tell a missing disk from an empty one can still look at the total, which keeps its meaning.

The other edge is used being equal to or above total. Equal figures give 0 free and 100 percent, as they should. If a recorder reports slightly more used than total, say 510 of 500, raw arithmetic would give minus 10 GB free and 102 percent, and neither makes sense on a usage bar. I hold the results at 0 and 100 in that case. The stored InnerHDDUsed still reads 510, so nothing is hidden from code that wants the reported number.

The getters are only half the work, because a computed property never announces itself. Each total and used setter has to announce the two values that depend on it as well as its own name. I keep the existing call first and follow it with one call per disk that raises both derived names, so listeners that react to the current names still receive them at the same point, after the field is stored. The derived announcements also come after the store, so a listener reading the getter in its handler sees the new value.

The accumulation in the model has a visible consequence. Total is raised before used, so between the two the derived values are briefly optimistic. Take a recorder holding 500 total and 128 used that gains a second, full 500 GB disk: after the total changes it reads 872 free and 12.8 percent, and after the used figure changes it reads 372 free and 62.8 percent. The total and used properties already pass through the same intermediate state, and the last notification leaves everything consistent, so I see no need for a batching mechanism.

Existing callers are unaffected: the four properties keep their names, types and setters, and the extra notifications carry new names. The one thing to watch is on the view side. The new properties have no setter, so a binding target that is two-way by default, such as a progress bar's value, needs to be declared one-way. The class comment also needs a small correction, since it says the model fills the HDD values, and that is now true only of the totals and used figures.

A test should pin down the values for 500 and 128, for a zero total, for used equal to total, and for used above it. It should also subscribe to PropertyChanged and check that setting either InnerHDDTotal or InnerHDDUsed announces that name first and then both inner derived names, with no outer name among them, and the mirror case for the outer disk. Mixing up the two disks is the easiest mistake to make here, and a test on values alone would not catch it in the notifications.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One recorder on the home screen's device row: its name, address, online state and the use
-    /// of its inner and outer (USB) HDD in GB. HomePluginModel fills the HDD values.
+    /// of its inner and outer (USB) HDD in GB. HomePluginModel fills the HDD totals and used
+    /// values; free space and used percentage follow from them.
     /// </summary>
     public class HomeSingleDevice : INotifyPropertyChanged
     {
@@ -54,28 +55,80 @@
         public double InnerHDDTotal
         {
             get { return _innerHDDTotal; }
-            set { _innerHDDTotal = value; OnPropertyChanged("InnerHDDTotal"); }
+            set { _innerHDDTotal = value; OnPropertyChanged("InnerHDDTotal"); OnInnerHDDChanged(); }
         }
 
         public double InnerHDDUsed
         {
             get { return _innerHDDUsed; }
-            set { _innerHDDUsed = value; OnPropertyChanged("InnerHDDUsed"); }
+            set { _innerHDDUsed = value; OnPropertyChanged("InnerHDDUsed"); OnInnerHDDChanged(); }
+        }
+
+        public double InnerHDDFree
+        {
+            get { return GetFreeSpace(_innerHDDTotal, _innerHDDUsed); }
+        }
+
+        public double InnerHDDUsedPercent
+        {
+            get { return GetUsedPercent(_innerHDDTotal, _innerHDDUsed); }
         }
 
         public double OuterHDDTotal
         {
             get { return _outerHDDTotal; }
-            set { _outerHDDTotal = value; OnPropertyChanged("OuterHDDTotal"); }
+            set { _outerHDDTotal = value; OnPropertyChanged("OuterHDDTotal"); OnOuterHDDChanged(); }
         }
 
         public double OuterHDDUsed
         {
             get { return _outerHDDUsed; }
-            set { _outerHDDUsed = value; OnPropertyChanged("OuterHDDUsed"); }
+            set { _outerHDDUsed = value; OnPropertyChanged("OuterHDDUsed"); OnOuterHDDChanged(); }
+        }
+
+        public double OuterHDDFree
+        {
+            get { return GetFreeSpace(_outerHDDTotal, _outerHDDUsed); }
+        }
+
+        public double OuterHDDUsedPercent
+        {
+            get { return GetUsedPercent(_outerHDDTotal, _outerHDDUsed); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Free space in GB; 0 when the disk is full, overfull or missing.
+        /// </summary>
+        private static double GetFreeSpace(double total, double used)
+        {
+            return used < total ? total - used : 0;
+        }
+
+        /// <summary>
+        /// Used share in percent, at most 100; 0 when there is no disk (total is 0).
+        /// </summary>
+        private static double GetUsedPercent(double total, double used)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return used < total ? used * 100 / total : 100;
+        }
+
+        private void OnInnerHDDChanged()
+        {
+            OnPropertyChanged("InnerHDDFree");
+            OnPropertyChanged("InnerHDDUsedPercent");
+        }
+
+        private void OnOuterHDDChanged()
+        {
+            OnPropertyChanged("OuterHDDFree");
+            OnPropertyChanged("OuterHDDUsedPercent");
+        }
 
         protected void OnPropertyChanged(string propName)
         {
